When a stored document receives new binary content through SzDoc.Update, its LastUpdateDate keeps whatever it held before, so a document can carry fresh content next to an old or empty update date. Anyone who relies on that date to tell which version is current is misled.

After Update, LastUpdateDate should hold the current local day as yyyy-MM-dd, the same on every machine culture. It must not fall before a CreationDate or LastUpdateDate already recorded in that form; an empty or differently written update date is replaced. Id and Content should be taken over as they are today.

SzDoc.Update takes a SzUpdateBinaryDoc and copies two things from it: the Id and the Content. The class also has a LastUpdateDate property, and Update never touches it. The one method whose purpose is to bring a document up to date therefore leaves the update date describing the previous state.

The effect is easy to follow with values. Take a document with CreationDate "2014-03-03" and an empty LastUpdateDate, and call Update on 5 March 2014. Today the content is replaced and LastUpdateDate is still empty, so the document looks as if it had never been updated. With the change it reads "2014-03-05". If LastUpdateDate had been "2014-03-04", it would stay at that day now and move to "2014-03-05" afterwards.

The stale value does not remain inside this class either. SzReportDoc copies both LastUpdateDate and Content from another document, so a wrong pairing travels along with the bytes. That is a good reason to correct it where the content is replaced, and not leave each reader to work out whether the date can be trusted.

The format needs some care because the dates are plain strings. DesignItemUpdater fills CreationDate with DateTime.Now and the pattern yyyy-MM-dd, so I use the same pattern and the same local clock. Adding a time of day would be more precise, but it would put two shapes of date side by side in one document and probably surprise whatever displays or sorts them. I also format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year for the same day.

I considered setting the date in the Content setter, which would also cover callers that assign Content directly, as FrmReportResult does. I reject that because the setter probably also runs when a document is loaded from the database, and then merely reading a document would make it look updated. Update is an explicit statement that new content has arrived, so it is the safe place. Direct assignments remain the responsibility of the code that makes them.

Writing today's date blindly has one flaw. The value comes from the local clock, and two machines can disagree about the day because of time zones or a badly set clock. Suppose a document already says LastUpdateDate "2014-03-06" and a machine still on 5 March calls Update. A blind stamp would turn the date back to "2014-03-05". I therefore keep the latest of three values: today, the recorded creation date and the recorded update date. In this example the result stays "2014-03-06", and an update can never appear to precede the creation of the document.

The recorded strings take part in that comparison only if they really are dates in the expected form. TryParseExact returns false for null, for an empty string and for any other spelling, and in those cases the recorded value is ignored and today's date wins. Once a string has passed that check it has a four-digit year and two-digit month and day, so an ordinal string comparison gives the chronological order. That lets me return the recorded text itself without formatting it again.

There is a cost to accept. If a document somehow holds a date far in the future, Update will not bring it back. I prefer that to letting a slow clock rewrite a correct date, and LastUpdateDate keeps its public setter, so a wrong value can still be replaced deliberately. A LastUpdateDate that carries a time of day is also replaced by the plain day, since it does not match the pattern. It still has to be checked whether any caller sets such a value just before calling Update; one that sets it afterwards keeps its own value.

Nothing else about Update needs to move. The Id is still taken from the argument, which matters for code that may build a fresh document and fill it from an update. A null argument still fails at the first read of d.Id, before anything is assigned. The new members are a private constant and private methods, so the set of stored properties does not grow, and the date remains a string. I also want short comments on the two date properties, because their type alone says nothing about the form Update now relies on.

A test should pin down that Update fills an empty LastUpdateDate with the current day, that it moves an earlier date forward, and that a later CreationDate or LastUpdateDate is kept. It should also cover a value such as "05.03.2014", which has to be replaced, and run once under a culture with a non-Gregorian calendar. Since the clock is read inside Update, the test should take the day before and after the call and accept either, so that it does not fail around midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MongoRepository;
 
 
@@ -13,6 +14,9 @@
 
     public class SzDoc : IEntity, IBinaryContent
     {
+        //Form of CreationDate and LastUpdateDate. Dates in this form sort as plain text.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public SzDoc()
         {
             this.Id = Guid.NewGuid().ToString();
@@ -33,8 +37,11 @@
 
         public string RelationId { get; set; }
 
+        //yyyy-MM-dd, set by the code that creates the document
         public string CreationDate { get; set; }
 
+        //yyyy-MM-dd, moved forward by Update.
+        //Code that assigns Content directly has to set it itself.
         public string LastUpdateDate { get; set; }
 
         public byte[] Content { get; set; }
@@ -43,6 +50,36 @@
         {
             this.Id = d.Id;
             this.Content = d.Content;
+            this.LastUpdateDate = this.GetNextUpdateDate(DateTime.Now);
+        }
+
+        //The clocks of two machines can disagree about the day, so the update date
+        //never falls before a date that is already recorded in the document.
+        private string GetNextUpdateDate(DateTime now)
+        {
+            string next = now.ToString(DateFormat, CultureInfo.InvariantCulture);
+            next = GetLaterDate(next, this.CreationDate);
+            next = GetLaterDate(next, this.LastUpdateDate);
+            return next;
+        }
+
+        //A recorded value that is empty or written in another form is ignored.
+        private static string GetLaterDate(string date, string recorded)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                recorded,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            if (!isDate)
+            {
+                return date;
+            }
+
+            return string.CompareOrdinal(recorded, date) > 0 ? recorded : date;
         }
     }
 
